Preparing combat can end with nothing happening, and the caller never learns why. Combat may already be on, nobody on the party's side may be there to fight, no hostile may be in sight, or the party may be unfit. Today all of these look the same: preparing reports nothing, and asking whether a fight can start gives a bare no. Callers should be able to learn which reason applied, both when they prepare combat and when they only ask. When combat starts, and the existing yes or no answer, must stay exactly as they are.

Prepare has one guard in front of everything that matters: if InCombat is set or CanStart says no, it returns. Its return type is void, so a caller that gets control back cannot tell a fight that has just begun from one that was refused, let alone which refusal it was. The caller could look at Registers.Mode afterwards, but that tells it only about the mode and nothing about the cause.

CanStart loses the same information one level down. By the time it reaches its final expression it has worked out two separate facts, nearby and side, and may then look at the selected actor's fight byte. All of that collapses into a single bool. The knowledge exists for a moment inside the method and is thrown away on the last line, so the natural fix is to hand it out rather than have someone compute it again.

I want a small enum, CombatStartResult, with one value for success and one per reason. Strings would be easier to print, but a script or a test would then depend on wording. An out parameter on CanStart would force the yes-or-no callers to mention something they do not care about. An enum as the return value of a new CheckStart, with CanStart reduced to a comparison against Ready, leaves one set of rules and two ways to ask.

The alternative I considered longest is to leave CanStart alone and write a second method that explains a refusal after the fact. That would repeat the walk over the handles and the fitness rule, and the two could drift apart until the explanation contradicts the decision. Moving the body into CheckStart means the reason is always the one that actually decided the answer.

The reasons need an order, because several can hold at once. I follow the order in which the present code settles things: InCombat first, as the left side of the guard, then whether anything was nearby, then fitness. So a party that is unfit and also has no hostile in sight gets NoHostileInSight, not PartyUnfit. The enum's summary says that the first reason found is the one given, so nobody should read the value as a complete list of obstacles.

There is one distinction the present code does not track at all. When nearby is false, either the search came up empty or no combatant ever got past the loop's continue. Those call for different responses, since the first is a quiet area and the second is probably a party that was never set up. A flag named present, set just after the continue, separates them and costs nothing. It feeds only the reason, because with present false nearby is still false and the answer was already no.

Evaluation order in the last step deserves care. Today the read of CombatByte for SelectedActor happens only when nearby is true and side is zero, thanks to short-circuiting. I keep that: the two early returns come first, and the fit expression tests side before it touches the selected actor. If the selected actor's index is ever unusable while no hostile is about, the byte is still not read, so no new failure can come from there.

Take a party with two fit members and nobody hostile around. Side is 2 and nearby is false, so CanStart gives false now and Prepare returns silently. With the new lines present is true, CheckStart gives NoHostileInSight, CanStart still gives false, and Prepare returns NoHostileInSight without touching the mode or the music. If combat is already on, Prepare returns AlreadyInCombat and does not run the check, just as the guard skips CanStart today.

Now take a hostile in sight with side at 0. The selected mask is 4, as the comment about handles 0 to 3 implies. A selected actor whose fight byte is 1 gives 1 & 4, which is 0, so the answer is false today and becomes PartyUnfit. With a fight byte of 5 the result is 4, so CanStart is true today, and CheckStart gives Ready. In that case Prepare sets CombatMode.Starting, picks the music and returns Ready.

CheckStart deliberately does not look at InCombat, because CanStart does not either. Adding it there would make CanStart answer no during a fight, which is a change of behaviour I have no reason to make. AlreadyInCombat is therefore a value only Prepare produces, and both the enum and the CheckStart summary say so. Promotion also stays where it is: PromoteAll runs before any reason is considered, so a refused attempt still promotes the combat objects.

For compatibility, the game world calls Prepare as a plain statement with the event coordinates, and that still compiles with the result ignored. Something that passes Prepare as a method group to a void delegate would not convert in the same way to a different delegate type, but C# accepts a plain call of a value-returning method wherever a void one stood. Other assemblies built against the void signature need a rebuild, which is probably how this program is built anyway. CanStart keeps its name, its lack of parameters and its bool.

Tests should pin each value once: combat already on, no party-side combatant, combatants but no hostile in sight, a hostile in sight with nobody fit, and the successful case. Two more are worth having. One gives an unfit party with no hostile and expects NoHostileInSight, which fixes the order. The other checks for every arrangement that CanStart equals CheckStart being Ready, and that Prepare leaves the mode unchanged for any other value. A case where only the selected actor's flag permits the fight covers the branch most easily broken by a later tidy-up.

@@ -3,6 +3,27 @@
 using DarkSun.Core.Scripting;
 
 namespace DarkSun.Core.World;
+
+/// <summary>
+/// Whether a fight can start, and if not, the first reason found against it.
+/// </summary>
+public enum CombatStartResult
+{
+    /// <summary>Nothing stands in the way of a fight.</summary>
+    Ready,
+
+    /// <summary>Combat is already on. Only <see cref="CombatEntry.Prepare"/> reports this.</summary>
+    AlreadyInCombat,
+
+    /// <summary>There is no visible party-side combatant.</summary>
+    NoPartyCombatant,
+
+    /// <summary>No party-side combatant has a hostile in sight nearby.</summary>
+    NoHostileInSight,
+
+    /// <summary>No party member is fit and the selected actor lacks the selected flag.</summary>
+    PartyUnfit,
+}
 
 /// <summary>
 /// Decides whether combat starts, promotes combat objects to actors, finds
@@ -35,18 +56,31 @@
     /// Promotes the combat objects to actors and, when a fight can start,
     /// switches to combat mode with the music of the first hostile in range.
     /// </summary>
-    public void Prepare(int x, int y)
+    /// <returns>
+    /// <see cref="CombatStartResult.Ready"/> when combat was started, otherwise
+    /// the reason why the mode and the music were left alone.
+    /// </returns>
+    public CombatStartResult Prepare(int x, int y)
     {
         // Promotion runs even when combat is already on or no fight can start.
         PromoteAll();
 
-        if (this.world.Registers.InCombat || !CanStart())
-        {
-            return;
+        if (this.world.Registers.InCombat)
+        {
+            return CombatStartResult.AlreadyInCombat;
+        }
+
+        CombatStartResult result = CheckStart();
+
+        if (result != CombatStartResult.Ready)
+        {
+            return result;
         }
 
         this.world.Registers.Mode = CombatMode.Starting;
         SelectMusic(FirstHostile(x, y));
+
+        return result;
     }
 
     /// <summary>Makes an actor of every live combat object in the pool.</summary>
@@ -66,9 +100,16 @@
     /// in sight nearby, and either a party member is still fit to fight or
     /// the selected actor carries the selected flag.
     /// </summary>
-    public bool CanStart()
+    public bool CanStart() => CheckStart() == CombatStartResult.Ready;
+
+    /// <summary>
+    /// Like <see cref="CanStart"/>, but names the reason when a fight cannot
+    /// start. Whether combat is already on is not looked at here.
+    /// </summary>
+    public CombatStartResult CheckStart()
     {
         int side = 0;
+        bool present = false;
         bool nearby = false;
 
         // Only handles 0 to 47 are candidates.
@@ -89,6 +130,8 @@
                 continue;
             }
 
+            present = true;
+
             // Only handles 0 to 3 with a status below 3 count as fit party members.
             if (handle < SelectedMask && (sbyte)CombatByte(index, StatusOffset) < PartyStatusLimit)
             {
@@ -104,8 +147,21 @@
             }
         }
 
-        return nearby
-            && (side > 0 || (CombatByte(this.world.Registers.SelectedActor, FightOffset) & SelectedMask) != 0);
+        if (!present)
+        {
+            return CombatStartResult.NoPartyCombatant;
+        }
+
+        if (!nearby)
+        {
+            return CombatStartResult.NoHostileInSight;
+        }
+
+        // The selected actor is only read when no party member is fit.
+        bool fit = side > 0
+            || (CombatByte(this.world.Registers.SelectedActor, FightOffset) & SelectedMask) != 0;
+
+        return fit ? CombatStartResult.Ready : CombatStartResult.PartyUnfit;
     }
 
     /// <summary>
